Pool entries and grid rows share one name, and commands reach them as "Name#2", "Name#3" and so on. There is no way to learn from the command line which number belongs to which object. `show Name#3` prints one object's tree at a time, and the numbers depend on scene order and on which objects are active. Scripts end up guessing indices.

I want one more typed command that takes a name and lists every object with that name. Each entry should give the number that picks it, whether it is active, and where it sits in the hierarchy. The unknown-command message should mention the new command.

Find is the single place where a name becomes a GameObject. It splits off a "#n" suffix when the part after the last '#' parses as an integer. It then walks every Transform in the scene, including inactive ones, and puts exact name matches into two lists: active ones and inactive ones. When activeOnly is false it appends the inactive list to the active one. Finally it returns the nth entry, or null when n is out of range. tap calls Find with activeOnly true, while set and show call it with false. The numbering is therefore well defined, but it exists only inside that method. Nothing prints it.

A script author who sees several rows called the same thing can only probe with `show Row#1`, `show Row#2` and so on. Each call dumps the whole subtree of one object. It takes a few such calls before the author can tell which one is the row they want. The doc comment on Find says pool and grid rows share names, so this situation is expected and not an accident. What is missing is a way to see the enumeration Find uses.

I'll add a `list` command. It prints a count line, then one line per match with the "Name#n" that picks it, "active" or "inactive", and the object's path from the scene root. The path is what tells a row under a grid apart from a spare under a pool. The active flag tells the author whether `tap` can reach the object at all. Like `show`, it only prints and does not step the scene, so the Run summary gets a short remark that show and list only print.

The main point is that the printed numbers must be the ones Find will actually honour. Rebuilding the match list separately in the new method would invite drift. If someone later changes how Find orders or filters, the listing would quietly lie. So I pull the collection loop out of Find into a private helper, `Named(name, activeOnly)`, that returns the combined list. Find keeps its suffix parsing and range check and calls the helper. The new method calls the same helper with activeOnly false. Find's behaviour does not change. The same loop runs with the same condition, the same two lists and the same append when activeOnly is false. Only now the list has a name.

There is a question about the two flags. The listing uses the full list, actives first and then inactives. Because actives always come first, an active object's number in that list equals its number in the active-only list that tap uses. Row#2, when printed as active, means the same object to tap, set and show. An inactive object's number is only meaningful to set and show, which search inactive objects too. For tap it does not matter, because tap refuses inactive objects anyway. Printing "inactive" next to the number tells the reader exactly that, so I don't need a second numbering.

Both calls walk the scene through FindObjectsOfType, so numbers are only stable as long as that enumeration order stays the same between two calls. Within an unchanged scene this is probably so. That is the same assumption every "Name#n" lookup in a script already makes, and the new command adds no new assumption.

For the path I add a small `PathOf(Transform)` that climbs parent links and joins names with "/". ShowTree already builds paths with "/", so the new output looks consistent with show. ShowTree's paths are relative to the shown object, though, and I leave ShowTree alone. Rooting its output at the scene root would change show's output, and tests that read show lines may depend on it.

On input: `list` takes a plain name. If the user types `list Row#2`, the whole word is used as the name. There is probably no object literally called "Row#2", so the command reports no object. I think that is the right reading. The command answers "what numbers exist for this name", so a number in the question makes little sense. Stripping it silently would just hide a misunderstanding.

When nothing matches, the method throws ArgumentException("no object '" + name + "'"), the same text show uses. Run's catch turns it into "error: list Row: no object 'Row'", so a missing name looks the same under both commands. Need(w, 2) guards the missing argument, so a bare `list` prints "error: list: missing argument", like every other command.

The default branch of the switch lists the known commands in its message, and the file header names them too. Both get "list" added so the help stays true. The Find doc comment gains a pointer that the list command prints the numbers. That is the one place a reader learns about "#n".

Here is an example: a grid with two active rows named Row and one inactive spare under a pool. Today `list Row` falls to the default branch and prints "error: list Row: unknown command 'list' (wait, tap, set, key, drag, show)", and nothing else happens. With the change it prints "Row 3 objects", then "  Row#1 active UI Root/Grid/Row", "  Row#2 active UI Root/Grid/Row" and "  Row#3 inactive UI Root/Pool/Row". The real root and parent names depend on the scene. `tap Row#2 ...` then reaches the second of those lines, and `show Row#3` the spare. A single match prints "1 object" instead of "objects".

A second example checks that Find is unchanged. `Commands.Find("Row#3", true)` still returns null in that scene, because only two rows are active and 3 is beyond the active list's count. `Commands.Find("Row#3", false)` still returns the spare. Find's callers, including the test helpers that look objects up by name with either flag, get the same objects they get today.

A test should pin down three things. First, the numbers `list` prints resolve through Find to the same objects: for each printed "Name#n", Find with false returns the object on that line, and for active lines so does Find with true. Second, an unknown name yields the "no object" error line and nothing else. Third, `list` does not advance the scene, which can be checked by reading a frame-driven value before and after. The unknown-command text changes only by the added word, and any test that matches it exactly would have to follow. That text is meant as help, so the change is intended.

@@ -1,4 +1,4 @@
-// The typed commands, one a line: wait, tap, set, key, drag, show. The start reads them from
+// The typed commands, one a line: wait, tap, set, key, drag, show, list. The start reads them from
 // standard input; tests call Commands.Run with the same lines.
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Runs one command line. Empty lines and lines starting with # are skipped; a wrong line
-		/// prints "error: ..." and changes nothing. tap, set, key and drag run one frame after.
+		/// prints "error: ..." and changes nothing. tap, set, key and drag run one frame after;
+		/// show and list only print.
 		/// </summary>
 		public static void Run(string line)
 		{
@@ -57,8 +58,12 @@
 						Need(w, 2);
 						Show(w[1]);
 						break;
+					case "list":
+						Need(w, 2);
+						ListAll(w[1]);
+						break;
 					default:
-						throw new ArgumentException("unknown command '" + w[0] + "' (wait, tap, set, key, drag, show)");
+						throw new ArgumentException("unknown command '" + w[0] + "' (wait, tap, set, key, drag, show, list)");
 				}
 			}
 			catch (Exception e)
@@ -75,7 +80,7 @@
 
 		/// <summary>
 		/// The GameObject of that name, active ones first; "Name#2" picks the second of that name
-		/// (pool and grid rows share names). Null when there is none.
+		/// (pool and grid rows share names; the list command prints the numbers). Null when there is none.
 		/// </summary>
 		public static GameObject Find(string name, bool activeOnly)
 		{
@@ -83,11 +88,18 @@
 			int hash = name.LastIndexOf('#');
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
 			else nth = 1;
+			List<GameObject> found = Named(name, activeOnly);
+			return nth >= 1 && nth <= found.Count ? found[nth - 1] : null;
+		}
+
+		/// <summary>The GameObjects of exactly that name, active ones first, in the order Find numbers them.</summary>
+		static List<GameObject> Named(string name, bool activeOnly)
+		{
 			List<GameObject> found = new List<GameObject>(), inactive = new List<GameObject>();
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(true))
 				if (t.name == name) (t.gameObject.activeInHierarchy ? found : inactive).Add(t.gameObject);
 			if (!activeOnly) found.AddRange(inactive);
-			return nth >= 1 && nth <= found.Count ? found[nth - 1] : null;
+			return found;
 		}
 
 		/// <summary>Calls the public method of that name on a component of the active object, as a button would.</summary>
@@ -163,6 +175,32 @@
 			if (go == null) throw new ArgumentException("no object '" + objectName + "'");
 			StandIn.Print(go.name + (go.activeInHierarchy ? " active" : " inactive"));
 			ShowTree(go.transform, "");
+		}
+
+		/// <summary>
+		/// Prints every object of that name with the number that picks it ("Name#2"), whether it is
+		/// active and its path from the scene root, so that pool and grid rows can be told apart.
+		/// Active ones come first, so their numbers hold for tap as well as for set and show.
+		/// </summary>
+		public static void ListAll(string name)
+		{
+			List<GameObject> found = Named(name, false);
+			if (found.Count == 0) throw new ArgumentException("no object '" + name + "'");
+			StandIn.Print(name + " " + found.Count + (found.Count == 1 ? " object" : " objects"));
+			for (int i = 0; i < found.Count; i++)
+			{
+				GameObject go = found[i];
+				StandIn.Print("  " + name + "#" + (i + 1) + (go.activeInHierarchy ? " active " : " inactive ") + PathOf(go.transform));
+			}
+		}
+
+		/// <summary>The names from the scene root down to the object, joined by "/".</summary>
+		static string PathOf(Transform t)
+		{
+			string path = t.name;
+			for (Transform p = t.parent; p != null; p = p.parent)
+				path = p.name + "/" + path;
+			return path;
 		}
 
 		static void ShowTree(Transform t, string parentPath)
